Reading photos through GetPhotoList is all or nothing. For the All Photos album, every result page is fetched from Flickr, one request after another, before the caller gets anything, even if it only wants a handful for a preview. Callers should be able to state the largest number of photos they want. No further pages should be requested once that number is reached, and a photoset read should respect it too. A limit below one should be rejected with an out-of-range argument error. Calls that give no limit must keep returning what they return today.

GetPhotoList takes only a photoset id, so a caller has no way to say how much it needs. For the All Photos album the method asks for the first page. If TotalPages is above one, it allocates an array of TotalPhotos elements and keeps requesting pages until iCurrentPage equals TotalPages. Each pass is a separate PhotosSearch call. The cost therefore follows the size of the account and not the size of the request.

This matters more because the work happens inside lock (m_ObjectLock). While the pages come in, anything else on the same instance that wants that lock has to wait. A preview of ten photos on a large account holds the lock for the whole album, and most of the photos are then thrown away by the caller. Trimming the returned list outside the class would give the right count, but it would save no requests, so the limit has to reach the paging code.

I add a second GetPhotoList that takes maxPhotos, and the existing one-argument method calls it with int.MaxValue. FlickrManager calls GetPhotoList with one string argument, so that signature has to stay. I prefer an overload to an optional parameter because it keeps the compiled signature as well as the source call, and it does not rely on a newer language version. The null check moves into the two-argument method with the same exception and parameter name, so a null id still fails the same way through the short form.

The paging change has two parts. The branch that skips the array when there is a single page also covers the case where the first page already holds maxPhotos or more. That matters because the loop is a do/while and always makes at least one further request once entered. Inside the loop, I copy only as many photos as the limit still has room for, and I leave the loop once iIndex reaches maxPhotos. The existing condition on TotalPages still ends the loop when the album runs out first.

The example already used in the code is 250 photos at 100 per page. Today that gives three requests, an array of 250, and copies at offsets 0, 100 and 200, whatever the caller wanted. With a limit of 120 the array has 120 slots. The first page fills 100, the second page contributes Math.Min(100, 120 - 100), which is 20, and the loop stops with iIndex at 120. The third page is never requested. With a limit of 10 the first page already has enough, so there is one request, and the cut to 10 happens later when photoCount is computed.

The boundaries are worth checking by hand. A limit of exactly 100 takes the first-page branch, because the comparison is greater than or equal, so no second request is made. A limit of 101 needs the second page and copies one photo from it. A limit of 1000 on the same album allocates 250, since the size is the smaller of TotalPhotos and maxPhotos, and it reads all three pages. Beyond the first page, room is always left when the loop starts, so maxPhotos - iIndex is positive there.

For the unlimited path I want the behaviour to be the same, including its rough edges. With int.MaxValue the first-page test is never met by length, the array size is TotalPhotos, each copy count is the full page length, and the early exit does not trigger. I bound the copy by maxPhotos and not by the array's remaining space on purpose. If the album grows between requests and a page no longer fits, Array.Copy fails today, and clamping to the array would quietly turn that into a truncated result. That may deserve its own change, but not a hidden one here.

A photoset read does not go through this loop. Its photos probably arrive in a single response, so the limit cannot save a request there. It still has to hold, and computing photoCount as the smaller of photoList.Length and maxPhotos covers both that case and an oversized first search page. The list capacity follows photoCount, so it is not over-allocated either. The remarks on the new overload say that the limit shortens the result for a photoset but not the request.

A limit of zero or less has no useful meaning, and a negative value would end up as a list capacity. I reject it with ArgumentOutOfRangeException before the lock is taken, next to the null check. The limit counts photos read, not photos successfully converted. If a photo cannot be converted, the result is probably a little shorter than asked, and I do not fetch extra pages to make up for it. The documentation therefore speaks of a maximum.

A test should pin down the number of search requests as well as the number of photos, since the requests are the point. On the 250-photo album, limits of 10 and 100 should cost one request, 101 and 120 should cost two, and no limit should cost three and return all 250 in the same order. A photoset larger than the limit should come back cut to it, a limit of zero should throw, and a null id should still raise ArgumentNullException through both forms. The service client is probably created inside the class, so counting requests may need a stand-in at the HTTP level.

@@ -304,9 +304,28 @@
         /// </remarks>
         public List<FlickrPhoto> GetPhotoList(string photosetId)
         {
+            // No limit, so every page of the All Photos album is fetched.
+            return GetPhotoList(photosetId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the photo list, reading no more than the specified number of photos.
+        /// </summary>
+        /// <param name="photosetId">The photoset id.</param>
+        /// <param name="maxPhotos">The maximum number of photos to read; must be at least one.</param>
+        /// <returns>The first photos, in the order the service returns them.</returns>
+        /// <remarks>
+        /// Note: Specify empty string for photoset id to get photos in the All Photos album.
+        /// For that album no further pages are requested once the limit is reached. For a
+        /// photoset the limit only shortens the result, not the request.
+        /// </remarks>
+        public List<FlickrPhoto> GetPhotoList(string photosetId, int maxPhotos)
+        {
             // An empty string is allowed and means the All Photos album; only null is rejected.
             if (photosetId == null)
                 throw new ArgumentNullException("photosetId");
+            if (maxPhotos < 1)
+                throw new ArgumentOutOfRangeException("maxPhotos", maxPhotos, "maxPhotos must be at least one.");
 
             lock (m_ObjectLock)
             {
@@ -333,14 +352,16 @@
                     Photos searchResult = m_FlickrService.PhotosSearch(searchOptions);
 
                     // Pages after the first are fetched one at a time and copied into one array
-                    // sized by TotalPhotos.
-                    if (searchResult.TotalPages <= 1)
+                    // sized by TotalPhotos or by the limit, whichever is smaller. They are not
+                    // needed at all when the first page already reaches the limit.
+                    if (searchResult.TotalPages <= 1 || searchResult.PhotoCollection.Length >= maxPhotos)
                         photoList = searchResult.PhotoCollection;
                     else {
-                        //load all photos
-                        photoList = new Photo[searchResult.TotalPhotos];
+                        //load all photos up to the limit
+                        photoList = new Photo[Math.Min(searchResult.TotalPhotos, maxPhotos)];
                         // Example: 250 photos at 100 per page gives pages of 100, 100 and 50
-                        // copied at offsets 0, 100 and 200.
+                        // copied at offsets 0, 100 and 200. With a limit of 120, only 20 photos
+                        // of the second page are copied and the third page is not requested.
                         Array.Copy(searchResult.PhotoCollection, 0, photoList, 0, searchResult.PhotoCollection.Length);
                         int iIndex = searchResult.PhotoCollection.Length;
                         int iCurrentPage = 1;
@@ -349,8 +370,14 @@
                             searchOptions.Page = ++iCurrentPage;
                             searchResult = m_FlickrService.PhotosSearch(searchOptions);
 
-                            Array.Copy(searchResult.PhotoCollection, 0, photoList, iIndex, searchResult.PhotoCollection.Length);
-                            iIndex += searchResult.PhotoCollection.Length;
+                            // The last page needed can hold more photos than the limit has room for.
+                            int iCopyCount = Math.Min(searchResult.PhotoCollection.Length, maxPhotos - iIndex);
+                            Array.Copy(searchResult.PhotoCollection, 0, photoList, iIndex, iCopyCount);
+                            iIndex += iCopyCount;
+
+                            // Stop here so that pages beyond the limit are never requested.
+                            if (iIndex >= maxPhotos)
+                                break;
                             
                         } while (iCurrentPage != searchResult.TotalPages);
                     }
@@ -359,7 +386,8 @@
                 if (photoList == null)
                     return new List<FlickrPhoto>(0);
 
-                int photoCount = photoList.Length;
+                // A photoset, or the first page of the search, can hold more photos than the limit.
+                int photoCount = Math.Min(photoList.Length, maxPhotos);
                 var photos = new List<FlickrPhoto>(photoCount);
 
                 for (int i = 0; i < photoCount; i++)
